The rewards pop-up has an elaborate exit (it floats up, fades out and shrinks its rows) but no entrance. After Init it just snaps into view at full size, which looks abrupt next to the way it leaves. When a pop-up appears, it should fade in and its reward rows should grow in one after another. The timing should be adjustable in the inspector, and setting it to zero should keep today's instant appearance. Hiding must still work if it happens while the entrance is running or before the pop-up has even reappeared.

Today Init fills the existing element with the first reward and instantiates copies for the rest, collecting them in elements. It then deactivates the object and, 0.05 s later, restores the captured position and calls SetActive(true). Nothing else happens at that moment, so every row is already at its prefab scale and the canvas group at whatever alpha it had. Hide, by contrast, runs three kinds of LeanTween tweens. The exit is animated and the entry is not.

I want a PlayShow step that runs right after the pop-up is reactivated. It reads the CanvasGroup's current alpha as the target, sets alpha to 0 and tweens it back with LeanTween.alphaCanvas over showTime. For each row it does the same with scale: it keeps the current localScale as the target, sets it to zero and tweens it back with LeanTween.scale, delayed by index times rowStagger and eased with easeOutBack so each row pops. Capturing the targets instead of assuming 1 keeps a prefab that uses a different scale or alpha looking as designed. Both new values are serialized under their own header with Range attributes, like the existing time fields. With showTime at 0 PlayShow returns at once, so the old snap-in stays available.

I could have put the entry animation straight into the DelayedCall lambda. A separate method keeps Init readable and mirrors Hide, and it is the one place that reads the new settings. I am not using the unused moveCurve for this. It sits under the existing animation header for the exit and is a separate matter.

The real trouble is overlap with Hide. If Hide runs while the entry tweens are still going, two tweens drive the same alpha and the same row scales, and the entry could bring a row back to full size after the hide shrink has started. So Hide has to cancel them first. I cancel by object: LeanTween.cancel(gameObject) for the alpha tween, since alphaCanvas tweens live on the canvas group's object, and LeanTween.cancel(o) for every row. Tracking individual tween ids would be narrower, but cancel by object is simpler. As far as I can tell nothing else tweens this pop-up, though that still has to be checked. To keep a second Hide call from cancelling the first call's move tween, and with it that call's onComplete, the cancel happens only on the first call, guarded by a new private hiding flag. A repeated Hide therefore stacks tweens exactly as it does today. After a cancel, alpha and row scales stay at their partial values, and Hide's own tweens carry on from there: alphaCanvas fades from the current alpha and the delayed scale goes to zero from whatever size the row reached.

The flag also covers a second case. Hide can run inside the 0.05 s window before the DelayedCall fires. Without a check, the lambda would then start the entry on top of a running exit. The lambda still restores the position and activates the object as before, but it calls PlayShow only when hiding is false. I also fix the comment above the DelayedCall and the file header, because both describe the pop-up as simply reappearing.

As an example, take three rewards with showTime 0.25 and rowStagger 0.05. Under the present lines all three rows appear at full scale 0.05 s after Init. Under the new lines the pop-up becomes active at 0.05 s with alpha 0 and fades in until 0.3 s. Row 0 grows from 0.05 s to 0.3 s, row 1 starts 0.05 s later and row 2 0.1 s later, so row 2 is fully grown 0.4 s after Init. If Hide is called 0.1 s after Init, the alpha and scale tweens are cancelled and the fade-out starts from the partial alpha; row 0, frozen mid-growth, and rows 1 and 2, still at zero scale, shrink to zero once time minus scaleDownTime has passed. If Hide is called before the 0.05 s mark, the pop-up still reactivates at its position but never plays the entry.

A play-mode test should check that, right after reactivation with a positive showTime, the canvas alpha is 0 and the rows are at zero scale, and that they end at the captured targets. It should check that showTime 0 leaves both untouched. It should also check that Hide during the entry still invokes onComplete exactly once, and that Hide before the delayed call prevents any scale-up.

@@ -1,8 +1,9 @@
 /*
- * Shows a pop-up with one row per reward, each with its icon and amount text, then animates it
- * away. Init fills the existing element with the first reward and instantiated copies of it with
- * the rest. Hide floats the pop-up up, fades it out and shrinks every row near the end. It calls
- * the given callback when the float finishes.
+ * Shows a pop-up with one row per reward, each with its icon and amount text, animates it in and
+ * then away. Init fills the existing element with the first reward and instantiated copies of it
+ * with the rest; once the pop-up reappears it fades in while the rows grow one after another.
+ * Hide stops that entry, floats the pop-up up, fades it out and shrinks every row near the end.
+ * It calls the given callback when the float finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,10 @@
         [SerializeField, EditorAssigned] protected GameObject element;
         [HeaderAttribute("Animation")][SerializeField, EditorAssigned] protected AnimationCurve moveCurve;
         [SerializeField, EditorAssigned] protected AnimationCurve alphaCurve;
+        [HeaderAttribute("Appear")][SerializeField, UnityEngine.Range(0.0f, 1f), EditorAssigned] protected float showTime = 0.25f;
+        [UnityEngine.Range(0.0f, 0.3f), SerializeField, EditorAssigned] protected float rowStagger = 0.05f;
         private readonly List<GameObject> elements = new List<GameObject>();
+        private bool hiding;
         public void Init(List<KeyValuePair<Reward, RewardVisualOptions>> rewards)
         {
             var pos = transform.position;
@@ -33,11 +37,13 @@
                 AddReward(Instantiate(element, transform), rewards[i].Key, rewards[i].Value);
             gameObject.SetActive(false);
             // The position captured before deactivation is reapplied when the pop-up reappears
-            // 0.05 s later.
+            // 0.05 s later; the entry animation then plays unless Hide has already been called.
             DOVirtual.DelayedCall(0.05f, () =>
             {
                 transform.position = pos;
                 gameObject.SetActive(true);
+                if(!hiding)
+                    PlayShow();
             });
         }
 
@@ -49,8 +55,35 @@
             return go;
         }
 
+        private void PlayShow()
+        {
+            // With no show time the pop-up simply appears at once.
+            if(showTime <= 0)
+                return;
+            var group = GetComponent<CanvasGroup>();
+            var targetAlpha = group.alpha;
+            group.alpha = 0;
+            LeanTween.alphaCanvas(group, targetAlpha, showTime);
+            for(int i = 0; i < elements.Count; i++)
+            {
+                var row = elements[i];
+                var targetScale = row.transform.localScale;
+                row.transform.localScale = Vector3.zero;
+                LeanTween.scale(row, targetScale, showTime).setDelay(i * rowStagger)
+                    .setEase(LeanTweenType.easeOutBack);
+            }
+        }
+
         public void Hide(Action onComplete)
         {
+            // Stops an entry animation that is still running so it does not fight the exit.
+            if(!hiding)
+            {
+                hiding = true;
+                LeanTween.cancel(gameObject);
+                foreach(var o in elements)
+                    LeanTween.cancel(o);
+            }
             // Floats up by offset in local Y over time. The callback runs when this tween ends.
             LeanTween.moveLocalY(gameObject, GetComponent<RectTransform>().localPosition.y + offset, time).setOnComplete(onComplete)
                 .setEase(LeanTweenType.easeOutQuad);
